When round three cannot be played, the failure gives no useful clue. A move code other than "1", "2" or "3", or an animation prefab that is missing or lacks a MovieClipBehaviour, ends with a generic null error far from the cause. The round should instead stop with a message that names the bad move codes or the missing resource, so broken data or assets can be found quickly.

Start depends on odluka(2) to choose objektot and winobjekt from RPSSelectScr.playerMoves[2] and RPSSelectScr.oponentMoves[2]. It then calls the Load methods, and each of them does Instantiate(Resources.Load(name)) and casts the result to GameObject. When a code at index 2 is something other than "1", "2" or "3", no branch matches. objektot then keeps whatever it held before, which is null or an inspector value. Resources.Load then probably returns null, and Instantiate fails with a message that mentions neither the round nor the codes. A resource name with no prefab behind it fails the same way. One example is "PvsSAnimsprite", whose lowercase s stands out against the other names. A prefab without a MovieClipBehaviour fails later, with a bare NullReferenceException on movieController.

I want each failure to be caught where its cause is known. For move codes, that place is the top of odluka. I check both codes against the three accepted values before any branch runs. If either is wrong, I throw an InvalidOperationException that gives the round number (i + 1) and both codes as strings. I considered checking after the branches whether objektot is still empty. But objektot is a public serialized field and could hold an inspector value, so that test would miss the case. Checking the inputs themselves avoids the problem.

For resources, the four Load methods repeat the same instantiate-and-cast step. I move that step into one small method, LoadPrefab. It loads by name, throws with the name when nothing is found, and throws again when the instance is not a GameObject or has no MovieClipBehaviour. The Load methods still assign race, nova, kraj and krajloose and keep the z offset and stop() exactly as before. Only the instantiation moves. I throw rather than log and carry on, because every later step in Update assumes these controllers exist, and a logged error would only move the crash to count 60, 100 or 180.

Take a valid pair, player "2" and opponent "3". It behaves as before: pobedi rises, pobedirunda becomes 3, and "PvsRAnimSprite" is loaded and stopped. Now take player "1" and opponent "4". Today LoadRace instantiates "KlackanjeAnimSprite" and then LoadAnim fails on an unnamed null. With the new check, Start stops inside odluka with "RPSPlayAnim3: round 3 has player move "1" and opponent move "4"; expected "1", "2" or "3".". No tally changes and no prefab is created first, so the only visible change is where the failure happens.

The doc comment on odluka currently says unknown codes change nothing. It needs to say that they now stop the round. A test should pin down three things: an out-of-range code on either side produces that message, a missing resource name produces a message containing the name, and all nine valid pairs still set the same animation names and tallies.

@@ -159,9 +159,24 @@
 			OtretaBool1 = true;
 }
 
+	/// <summary>
+	/// Instantiates the named animation prefab from Resources. Fails with the resource name when the
+	/// prefab is missing or carries no MovieClipBehaviour, instead of a bare null error later on.
+	/// </summary>
+	GameObject LoadPrefab(string ime)
+	{
+		Object prefab = Resources.Load(ime);
+		if (prefab == null)
+			throw new System.InvalidOperationException("RPSPlayAnim3: animation prefab \"" + ime + "\" was not found in Resources.");
+		GameObject instanca = Instantiate(prefab) as GameObject;
+		if (instanca == null || instanca.GetComponent("MovieClipBehaviour") == null)
+			throw new System.InvalidOperationException("RPSPlayAnim3: resource \"" + ime + "\" is not a prefab with a MovieClipBehaviour.");
+		return instanca;
+	}
+
 	void LoadRace()
     {	
-		race = Instantiate(Resources.Load("KlackanjeAnimSprite"));
+		race = LoadPrefab("KlackanjeAnimSprite");
                 MovieClipBehaviour movieController = ((GameObject)race).GetComponent("MovieClipBehaviour") as MovieClipBehaviour;
 				// The Pusti methods later undo this offset with -10.
 				movieController.transform.Translate(0,0,10);
@@ -171,7 +186,7 @@
 	
     void LoadAnim()
     {	
-                nova = Instantiate(Resources.Load(objektot));
+                nova = LoadPrefab(objektot);
                 MovieClipBehaviour movieController = ((GameObject)nova).GetComponent("MovieClipBehaviour") as MovieClipBehaviour;
 				movieController.transform.Translate(0,0,10);
                 movieController.movieClip.stop();
@@ -180,7 +195,7 @@
 	
 	void LoadWin()
     {	
-                kraj = Instantiate(Resources.Load(winobjekt));
+                kraj = LoadPrefab(winobjekt);
                 MovieClipBehaviour movieController = ((GameObject)kraj).GetComponent("MovieClipBehaviour") as MovieClipBehaviour;
 				movieController.transform.Translate(0,0,10);
                 movieController.movieClip.stop();
@@ -189,7 +204,7 @@
 	
 	void LoadLoose()
     {	
-                krajloose = Instantiate(Resources.Load("looseanim"));
+                krajloose = LoadPrefab("looseanim");
                 MovieClipBehaviour movieController = ((GameObject)krajloose).GetComponent("MovieClipBehaviour") as MovieClipBehaviour;
 				movieController.transform.Translate(0,0,10);
                 movieController.movieClip.stop();
@@ -242,10 +257,17 @@
 /// Judges one round by comparing the player's and the opponent's move codes "1", "2" and "3" at
 /// index i. Each of the nine pairs sets the round animation name and the ending name and raises
 /// exactly one tally. Player wins are 1 over 2, 2 over 3 and 3 over 1, the reversed pairs are
-/// losses, and equal codes are draws. Any other code matches no branch and changes nothing.
+/// losses, and equal codes are draws. Any other code on either side stops the round with an
+/// exception that names both codes, before any tally or animation name changes.
 /// </summary>
 void odluka(int i)
 {
+string moj = RPSSelectScr.playerMoves[i];
+string negov = RPSSelectScr.oponentMoves[i];
+if ((moj != "1" && moj != "2" && moj != "3") || (negov != "1" && negov != "2" && negov != "3"))
+{
+throw new System.InvalidOperationException("RPSPlayAnim3: round " + (i + 1) + " has player move \"" + moj + "\" and opponent move \"" + negov + "\"; expected \"1\", \"2\" or \"3\".");
+}
  if (RPSSelectScr.playerMoves[i] == "1" && RPSSelectScr.oponentMoves[i] == "1")
 {
 objektot="SS";
